Every folder query in the flow execution client works out its own binding and service address. The same two null fallbacks, including the "FlowExecutionService" path literal, are written out twelve times. One of the comments even warns that moving the service means changing each copy. A missed copy would send one folder operation to a different endpoint from the rest, with nothing to point it out.

The fallback rules for folder queries should be stated once and followed by all twelve operations. Callers must notice nothing: same signatures, same precedence of instance settings over factory defaults, same addresses.

Each of the twelve folder operations opens the same way. It asks ClientsProfiler for an api call name, reads this.Binding and replaces a null with TorveNor.ServiceClientFactory.Binding, then reads this.Url and replaces a null with TorveNor.ServiceClientFactory.BaseUrl followed by "FlowExecutionService". Only after that does it take the start time. Apart from the operation name and a few comments, these openings are identical.

The trouble is that this is one decision written twelve times. Where a folder query goes, and over which binding, is a property of the client and not of GetSubFolders or GetParentFolders. The comment in GetRootFolders admits as much when it says that moving the service to another path means changing each copy. If someone changes eleven of them, the code still compiles and the twelfth operation quietly talks to the old address.

The copies also blur the rule itself. The precise wording, that only null triggers the fallback and that the two address parts are joined without a separator, sits in GetFolderSummaryByVisibility alone. Someone reading SearchSubFolders sees the code but not the reasons. I want the rule and its explanation to live together, where every operation refers to them.

So I give the class two small private methods, ResolveFolderCallBinding and ResolveFolderCallUrl, and each operation fills its binding and url locals from them. I keep the locals under their present names and types, so whatever follows in each method can go on using them untouched. The operations remain as explicit as before about what they need, and they stop restating how it is found.

I consider going further and folding the whole call into one generic method that also covers profiling, timing, error handling and the cast. That is tempting, but it touches the order in which several side effects happen, and it would mix a question of endpoints with a question of call flow. The endpoint rule is the part whose duplication can send a request to the wrong place, so I settle that on its own.

Another route is to put the fallback into the Binding and Url properties themselves. I reject it because it changes what those properties report. Today a null Url tells a reader that no override is set, and other code may probably rely on that. Resolving at the point of use leaves the properties alone.

I also prefer two methods to a single one that hands back both values. The two settings are independent: a client may override the binding and leave the address to the factory, or the reverse. Two methods with one expression each say that plainly, and neither needs an out parameter or a small carrier type.

For the bodies I use the null-coalescing operator. It tests for null only, as the present if statements do, and it evaluates the right-hand side only when the left side is null. That second point matters: with an instance Url set, BaseUrl is not read today, and it is not read afterwards either. The parentheses around the concatenation are not strictly needed, since + binds tighter than ??, but they spare the next reader the question.

Take a client whose Url is null while the factory BaseUrl is "base/". Under the present lines url starts as null, enters the if, and becomes "base/FlowExecutionService". Under the new ones this.Url is null, so the right-hand side is evaluated and gives the same "base/FlowExecutionService". If Url is "custom" instead, the if is skipped today and the operator returns its left side, so both give "custom".

The edges come out alike too. An empty Url is not null, so it is used as it stands both ways. A BaseUrl of "base" without a trailing slash yields "baseFlowExecutionService" in both versions. That last result is awkward, and with a single copy it would now be easy to insert a slash, but doing so would alter addresses, which this work must not do. I record the expectation in the comment instead. A null binding in both the instance and the factory stays null, as it does now.

Timing needs care. Both values are resolved before DateUtilities.Now() is called for the start time, and the first operation's comment places that start ahead of the try block. I keep the resolution exactly there, binding first and address second. If reading a property or a factory default throws, the exception leaves from the same stage of the method as before. Nothing is remembered between calls either, so assigning Url or Binding on the client takes effect on the next query.

On compatibility, the rest of the program knows these operations through their public virtual signatures, for example GetSubFolders taking a user context and an id, and creates the client through a parameterless constructor. None of that moves. The new methods are private, so subclasses gain no new extension point and lose none. Since the class is partial, their names must not clash with members declared in its other parts; I put FolderCall in both names to make that unlikely, and the compiler would reject a clash at once.

Some comments have to travel with the code. The explanation of precedence and of the missing separator moves from GetFolderSummaryByVisibility to the two methods it now describes. The remarks in GetFolderStateSummaryByVisibility and GetRootFolders about identical fallbacks and repeated literals would become false, so they go. The first operation keeps a short pointer saying that the locals are resolved afresh for each call.

A test should pin down the rule through the public operations, not through the private methods. The useful cases are a null Url with a known BaseUrl, a set Url, an empty Url, and the same null and set cases for Binding, checked for each of the twelve operations so that none strays from the shared rule. It still has to be checked how the outgoing address can be observed in a test; a local endpoint that records requests would probably do. One further case is worth having: change Url between two calls on the same client and confirm that the second call uses the new value.

@@ -32,6 +32,29 @@
     public partial class FlowExecutionServiceClient 
     {
 
+        #region Endpoint resolution
+
+        /// <summary>
+        /// Binding used by every folder query below. The instance Binding wins and only a null one
+        /// falls back to the factory-wide default.
+        /// </summary>
+        private System.ServiceModel.Channels.Binding ResolveFolderCallBinding()
+        {
+            return this.Binding ?? TorveNor.ServiceClientFactory.Binding;
+        }
+
+        /// <summary>
+        /// Service address used by every folder query below, with the same null-only fallback; an
+        /// empty Url is used as it stands. The factory base URL and the service name are joined
+        /// with no separator, so any trailing slash has to be part of BaseUrl already.
+        /// </summary>
+        private string ResolveFolderCallUrl()
+        {
+            return this.Url ?? (TorveNor.ServiceClientFactory.BaseUrl + "FlowExecutionService");
+        }
+
+        #endregion
+
         #region GetFolderSummaryByVisibility
 
         /// <summary>
@@ -50,23 +73,11 @@
             // logged.
             string apiCallName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetFolderSummaryByVisibility");
 
-            // The instance binding wins and only a null one falls back to the factory-wide
-            // default, so setting Binding on this client overrides the shared setting for each
-            // method in this class.
-            System.ServiceModel.Channels.Binding binding = this.Binding;
-            if (binding == null)
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-
-            // Same null-only fallback for the address. The factory base URL and the service name
-            // are joined by plain concatenation with no separator, so any trailing slash has to be
-            // part of BaseUrl already. An empty Url is not null and is used as it stands.
-            string url = this.Url;
-            if (url == null)
-            {
-                url = TorveNor.ServiceClientFactory.BaseUrl + "FlowExecutionService";
-            }
+            // Both are resolved afresh on each call; the fallback rules are described on the two
+            // Resolve methods.
+            System.ServiceModel.Channels.Binding binding = ResolveFolderCallBinding();
+
+            string url = ResolveFolderCallUrl();
 
             // Taken before the try block so the finally clause can compute the elapsed time on
             // both the success and the failure path.
@@ -155,19 +166,9 @@
             // keep all of them in step when renaming.
             string apiCallName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetFolderStateSummaryByVisibility");
 
-            System.ServiceModel.Channels.Binding binding = this.Binding;
-            if (binding == null)
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-
-            string url = this.Url;
-            if (url == null)
-            {
-                // Identical endpoint fallback to the other methods; every operation here goes to
-                // the same FlowExecutionService address.
-                url = TorveNor.ServiceClientFactory.BaseUrl + "FlowExecutionService";
-            }
+            System.ServiceModel.Channels.Binding binding = ResolveFolderCallBinding();
+
+            string url = ResolveFolderCallUrl();
 
             DateTime start = DateUtilities.Now();
 
@@ -223,17 +224,9 @@
         {
             string apiCallName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetAllMyFolders");
 
-            System.ServiceModel.Channels.Binding binding = this.Binding;
-            if (binding == null)
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-
-            string url = this.Url;
-            if (url == null)
-            {
-                url = TorveNor.ServiceClientFactory.BaseUrl + "FlowExecutionService";
-            }
+            System.ServiceModel.Channels.Binding binding = ResolveFolderCallBinding();
+
+            string url = ResolveFolderCallUrl();
 
             DateTime start = DateUtilities.Now();
 
@@ -286,17 +279,9 @@
         {
             string apiCallName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetAllFoldersByAccountId");
 
-            System.ServiceModel.Channels.Binding binding = this.Binding;
-            if (binding == null)
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-
-            string url = this.Url;
-            if (url == null)
-            {
-                url = TorveNor.ServiceClientFactory.BaseUrl + "FlowExecutionService";
-            }
+            System.ServiceModel.Channels.Binding binding = ResolveFolderCallBinding();
+
+            string url = ResolveFolderCallUrl();
 
             DateTime start = DateUtilities.Now();
 
@@ -350,19 +335,9 @@
         {
             string apiCallName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetRootFolders");
 
-            System.ServiceModel.Channels.Binding binding = this.Binding;
-            if (binding == null)
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-
-            string url = this.Url;
-            if (url == null)
-            {
-                // The same service name literal is appended here as in every other method, so
-                // moving the service to another path means changing each copy.
-                url = TorveNor.ServiceClientFactory.BaseUrl + "FlowExecutionService";
-            }
+            System.ServiceModel.Channels.Binding binding = ResolveFolderCallBinding();
+
+            string url = ResolveFolderCallUrl();
 
             DateTime start = DateUtilities.Now();
 
@@ -412,17 +387,9 @@
         {
             string apiCallName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetMyRootFolders");
 
-            System.ServiceModel.Channels.Binding binding = this.Binding;
-            if (binding == null)
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-
-            string url = this.Url;
-            if (url == null)
-            {
-                url = TorveNor.ServiceClientFactory.BaseUrl + "FlowExecutionService";
-            }
+            System.ServiceModel.Channels.Binding binding = ResolveFolderCallBinding();
+
+            string url = ResolveFolderCallUrl();
 
             // Timing starts before logging and profiling so their cost is included in the reported
             // seconds.
@@ -469,17 +436,9 @@
         {
             string apiCallName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetMyRootFoldersForTree");
 
-            System.ServiceModel.Channels.Binding binding = this.Binding;
-            if (binding == null)
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-
-            string url = this.Url;
-            if (url == null)
-            {
-                url = TorveNor.ServiceClientFactory.BaseUrl + "FlowExecutionService";
-            }
+            System.ServiceModel.Channels.Binding binding = ResolveFolderCallBinding();
+
+            string url = ResolveFolderCallUrl();
 
             DateTime start = DateUtilities.Now();
 
@@ -533,17 +492,9 @@
         {
             string apiCallName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetSubFolders");
 
-            System.ServiceModel.Channels.Binding binding = this.Binding;
-            if (binding == null)
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-
-            string url = this.Url;
-            if (url == null)
-            {
-                url = TorveNor.ServiceClientFactory.BaseUrl + "FlowExecutionService";
-            }
+            System.ServiceModel.Channels.Binding binding = ResolveFolderCallBinding();
+
+            string url = ResolveFolderCallUrl();
 
             DateTime start = DateUtilities.Now();
 
@@ -601,17 +552,9 @@
         {
             string apiCallName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "SearchSubFolders");
 
-            System.ServiceModel.Channels.Binding binding = this.Binding;
-            if (binding == null)
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-
-            string url = this.Url;
-            if (url == null)
-            {
-                url = TorveNor.ServiceClientFactory.BaseUrl + "FlowExecutionService";
-            }
+            System.ServiceModel.Channels.Binding binding = ResolveFolderCallBinding();
+
+            string url = ResolveFolderCallUrl();
 
             DateTime start = DateUtilities.Now();
 
@@ -677,17 +620,9 @@
         {
             string apiCallName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "SearchForSameFolderBehaviorType");
 
-            System.ServiceModel.Channels.Binding binding = this.Binding;
-            if (binding == null)
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-
-            string url = this.Url;
-            if (url == null)
-            {
-                url = TorveNor.ServiceClientFactory.BaseUrl + "FlowExecutionService";
-            }
+            System.ServiceModel.Channels.Binding binding = ResolveFolderCallBinding();
+
+            string url = ResolveFolderCallUrl();
 
             DateTime start = DateUtilities.Now();
 
@@ -746,17 +681,9 @@
         {
             string apiCallName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetSubFoldersForTree");
 
-            System.ServiceModel.Channels.Binding binding = this.Binding;
-            if (binding == null)
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-
-            string url = this.Url;
-            if (url == null)
-            {
-                url = TorveNor.ServiceClientFactory.BaseUrl + "FlowExecutionService";
-            }
+            System.ServiceModel.Channels.Binding binding = ResolveFolderCallBinding();
+
+            string url = ResolveFolderCallUrl();
 
             DateTime start = DateUtilities.Now();
 
@@ -812,17 +739,9 @@
         {
             string apiCallName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetParentFolders");
 
-            System.ServiceModel.Channels.Binding binding = this.Binding;
-            if (binding == null)
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-
-            string url = this.Url;
-            if (url == null)
-            {
-                url = TorveNor.ServiceClientFactory.BaseUrl + "FlowExecutionService";
-            }
+            System.ServiceModel.Channels.Binding binding = ResolveFolderCallBinding();
+
+            string url = ResolveFolderCallUrl();
 
             DateTime start = DateUtilities.Now();
 
